When the activate button in the overview window becomes available again, only its colour changes, which is easy to miss. Have the button play its existing click bounce, without sound, whenever it goes from unavailable to available, so players notice that a manager is ready.

RefreshBtn tints the button white or gray from anyIdle and then assigns the same flag to btnActivate.enabled. That assignment discards the one fact I need: whether the button was unavailable just before. The only movement the button has is in OnActivateClick, where it scales up to 1.1 over 0.25 seconds and back to one over another 0.25. A player who is looking elsewhere in the window gets nothing but a tint change when the button comes back.

The previous state is already held in btnActivate.enabled, so I can compare it with anyIdle before overwriting it and need no extra field to keep in step. Bouncing whenever anyIdle is true would be simpler, but RefreshBtn probably runs repeatedly while the window is open, and the button would then never sit still. With enabled false and anyIdle true, the present lines only recolour and enable the button; the new ones also bounce it. With enabled true and anyIdle true, nothing moves in either version, and with anyIdle false the button goes gray and disabled as it does now.

I want the same bounce in both situations, so the tween moves out of the click handler into one shared method. The click sound stays in the handler, because an automatic cue should be silent. Sharing brings one new hazard: a player can click while the availability bounce is still running, and two tweens would then pull on the same scale. The shared method therefore kills any tween on the button's transform before resetting the scale to one. A click that lands in the middle of a bounce restarts it cleanly.

If the button was left disabled and is available at the next refresh, even one made as the window opens again, it bounces then too. That seems right, since it has become available since the player last saw it. A test should pin down one bounce on the change from disabled to enabled, none while the button stays enabled, none when it becomes disabled, and a scale that ends at one after a click during a bounce.

@@ -75,11 +75,7 @@
     private void OnActivateClick()
     {
         SoundMgr.Instance.PlaySound("click");
-        btnActivate.transform.localScale = Vector3.one;
-        btnActivate.transform.DOScale(Vector3.one * 1.1f, 0.25f).OnComplete(() =>
-        {
-            btnActivate.transform.DOScale(Vector3.one, 0.25f);
-        });
+        PlayActivateBounce();
 
         barnManagerView.OnSkillClick();
         for (int i = 0; i < viewList.Count; i++)
@@ -171,8 +167,25 @@
         }
 
         btnActivate.GetComponent<Image>().color = anyIdle ? Color.white: Color.gray;
+        // The enabled flag still holds the previous state here, so only a change to ready bounces.
+        bool becameReady = anyIdle && !btnActivate.enabled;
         // Disabling the component blocks clicks, while the gray color shows that state.
         btnActivate.enabled = anyIdle;
+        if (becameReady)
+        {
+            PlayActivateBounce();
+        }
+    }
+
+    private void PlayActivateBounce()
+    {
+        // A click can land during a bounce, so any running tween is stopped before restarting.
+        btnActivate.transform.DOKill();
+        btnActivate.transform.localScale = Vector3.one;
+        btnActivate.transform.DOScale(Vector3.one * 1.1f, 0.25f).OnComplete(() =>
+        {
+            btnActivate.transform.DOScale(Vector3.one, 0.25f);
+        });
     }
 
 
